A one-finger drag can carry the view any distance over the ground, so a player can drag the town out of sight and be left looking at empty terrain. Let a scene set how far drags may take the view from its starting place, with existing scenes behaving as now.

While a finger moves, the drag takes the ground point that was grabbed, subtracts the ground point now under the finger, flattens the difference and adds it to `mFocus`. Nothing bounds the sum, so repeated drags in one direction take the focus as far out as the player likes. The rig settings have `Pitch` and `Distance`, but nothing next to them that says how far a drag may go.

I add a public `MaximumDragDistance`, measured along the ground from `mHomeFocus`, the focus the camera started with. It defaults to 0, which means no limit, so a scene that never sets it takes the same `mFocus += move` as today. A rectangle of bounds would need more settings and an answer for a turned heading; a radius needs one number and is the same from every heading. I trim `move` before it is applied, in the drag branch only, because scripted pans choose their targets deliberately and should still reach them.

That leaves the case where a pan has already put the focus beyond the radius. Clamping straight to the radius would make the view jump on the first touch movement. So the limit in force is the larger of the setting and the present distance: a drag can bring the view back in, but not take it farther out. Heights are left out of the measure, so a focus raised to an object's height is not counted as farther away, and its height is not altered by the trimming.

With a limit of 50, a focus 40 units out and a drag of 20 more in the same direction, the present line puts it at 60; the new lines trim the move to 10 and it stops at 50. After a pan to 80, an outward drag of 10 leaves it at 80 and an inward one gives 70. A test should pin down those cases, the unlimited default, and a sideways drag at the edge, which should slide around the circle instead of sticking. The branch still returns true when the limit absorbs the whole move, which should only place the camera where it already belongs.

@@ -16,6 +16,12 @@
     public float Distance = 100f;
 
     /// <summary>
+    /// How far along the ground a drag may take the focus from where the camera started; 0 or less
+    /// sets no limit. Scripted pans are not held to it.
+    /// </summary>
+    public float MaximumDragDistance;
+
+    /// <summary>
     /// Height of the ground plane the focus point and the viewport rays are taken on.
     /// </summary>
     public float GroundHeight;
@@ -338,6 +344,15 @@
             Vector3 now = ViewportToGroundWorldPosition(viewport);
             Vector3 move = mDragGroundStart - now;
             move.y = 0f;
+            if (MaximumDragDistance > 0f)
+            {
+                // A pan may have left the focus beyond the limit; a drag then only keeps it from
+                // going farther out, rather than jumping back.
+                Vector3 before = mFocus - mHomeFocus;
+                before.y = 0f;
+                float limit = Mathf.Max(MaximumDragDistance, before.magnitude);
+                move = Vector3.ClampMagnitude(before + move, limit) - before;
+            }
             mFocus += move;
             return true;
         }
